The server tests never exercise the protocol the way the host actually drives it. Every JSON request runs on a brand-new connection. The stub's line protocol is tried only once, for getInfo and getConnectionParameter. Nothing shows that a browsing request gives the same answer over the line protocol as through HandleJsonRequest, including failure and unknown-command replies. Nothing shows either that one connection kept open across several requests, including a failing one, keeps answering as a fresh connection would. Both gaps should be covered, because a host session is exactly this: one connection, many requests.

Today the file reaches QvBigQueryServer in three ways. Most tests use the private Json helper. It builds a new server and connection, sets MParameters, calls Init and makes a single HandleJsonRequest. One test feeds the stub's Run a script of tab-separated lines through swapped console streams. The last test checks the licence file. That gives good coverage of each JSON method on its own. It leaves out the two things a host session actually does: it talks over the line protocol, and it keeps one connection while the user browses through projects, datasets, tables and fields.

The header comment even states the isolation as a goal: one test's requests never see another's connection. That is the right default for pinning exact answers. But as a result, nothing ever sends two requests to the same connection. If HandleJsonRequest left state behind on the connection, the current tests would all still pass. A failing request that throws halfway is the likeliest way to leave such state. A host session could then answer differently from these tests.

The line protocol has a similar gap. The Run test sends CONNECT, then "JSON\tgetInfo" and "JSON\tgetConnectionParameter\tuserID". So it already shows that fields after the method become user parameters, at least for one parameter. Browsing requests take up to three parameters (getFields takes project, dataset and table). The error replies, "No tables, check datasource", "Unknown command" and the wrapped "Request error: ..." text, are only checked through the direct call. If the stub dropped extra fields or mangled an error reply on its way to the console, nothing would notice.

I want two new facts pinned down. First, for a list of browsing requests sent through Run after one CONNECT, each answer line equals what Json gives for the same method and parameters. Second, for a list of requests run in order on one connection, each answer equals the fresh-connection answer. Comparing against Json, and not repeating the literal strings, keeps one source of truth. The tests above already fix those strings exactly, so the new tests inherit that exactness and cannot drift from it.

Both new tests need the console handling that the existing Run test does inline. I move it into a private static helper, RunStub. It takes the request script, swaps Console.In and Console.Out, calls new QvBigQueryServer().Run("parent", "app"), restores both streams in finally, and returns the output split on '\n' with '\r' trimmed. The comments about restoring the console and about WriteLine line endings move with the code, so they still describe what they sit beside. The existing test then just builds its script and calls RunStub. Every Assert it has stays as it is, so no check is lost.

The CONNECT line is needed twice too. The existing test builds it by joining standIns.Parameters() as key=value pairs with ';'. I lift that into ConnectLine, together with its comment about how the stub splits the pairs back. The existing script then reads ConnectLine() + "\nJSON\tgetInfo\n..." and keeps exactly the same text as before. The only difference is where the string is built.

For the one-connection case I add JsonOnOneConnection. It takes request arrays whose first element is the method and whose rest are the user parameters. It mirrors Json's setup: new server, CreateConnection, MParameters from standIns.Parameters(), Init. Then it calls HandleJsonRequest for each request in order on that single connection. I considered changing Json itself to accept several requests. But Json's single-string return is what every theory uses, and its fresh-connection behaviour is the baseline the new test compares against, so it should stay untouched.

I use string[][] instead of tuples or a small class. The file sticks to plain arrays, Dictionary and LINQ from System.Linq, which is already imported. Arrays also carry over directly into the line protocol: "JSON\t" + string.Join("\t", request) is exactly the line the stub expects, and request.Skip(1).ToArray() gives the user parameters for the direct call.

The Run test's script contains getProjects, getDatasets with "demo-project", getTables with the project and "500K_retail_demo_data", getFields with those plus "invoice_line", getTables with "no_such_dataset", and "noSuchMethod". Take line 4 of the output as an example. Today there is no such line at all. Under the new test it must equal Json("getFields", "demo-project", "500K_retail_demo_data", "invoice_line"). The theory pins that answer to the Fields array starting with {"Id":"invoice_no","Name":"STRING"}. The last line must equal Json("noSuchMethod"), which is {"qMessage":"Unknown command"}. Line 0 must still be "OK" from CONNECT.

I leave getDatasets without a parameter out of the Run script on purpose. Over the line protocol a request with no extra fields may be parsed into an empty or a missing parameter array, depending on how the stub splits the line. That probably works the same way, but it still has to be checked, and the direct-call test already pins the "Index was outside the bounds of the array." reply. In the one-connection test, though, that failing request is exactly what I want in the middle of the sequence. There the parameter array is built by the test, so it is certainly empty.

The one-connection sequence is getProjects, getDatasets with no argument (fails), getConnectionParameter "project", getTables with "no_such_dataset" (error reply), getFields on invoice_line, and getProjects again. Each answer is compared with Json for the same request. For example, the third answer must be {"qMessage":"demo-cache"}, coming right after a request that threw inside the handler. The test also asserts that the first and last getProjects answers are equal, so a repeated request after failures still gives the identical list. It checks that the answer count matches the request count as well.

I keep testConnection out of the shared-connection sequence. It takes a key and may well store credentials or probe storage in ways that could legitimately affect later requests. Putting it there would test an assumption I have not confirmed, not a property the host relies on. The licence test is left exactly as it is.

Both new tests live in the same "stand-ins" collection through the class attribute. They rely on standIns.Parameters() just as the existing tests do, so they see the same warehouse contents the theory pins. RunStub restores the console in finally, so a failure inside Run cannot redirect the output of later tests.

The header comment needs one more sentence. It should say that, besides fresh connections, a sequence of requests is also run on one connection and the browsing requests are replayed over the line protocol, both compared with the fresh-connection answers. Otherwise its claim that each JSON call builds a new connection would read as if no test shares one.

@@ -3,7 +3,9 @@
  * connections, through the line protocol of the stub's Run, and through QlikHelper.VerifyLicense
  * on a licence file. Each JSON call builds a new server and connection from the StandIns
  * parameters, so one test's requests never see another's connection. Expected answers are compared
- * as exact JSON text, so member order and the serializer's escaping matter.
+ * as exact JSON text, so member order and the serializer's escaping matter. Two tests check the
+ * host's own way of working against those answers: a sequence of requests on one connection, and
+ * the browsing requests sent through the line protocol; each answer must equal the fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,35 @@
             return Json(standIns.Parameters(), method, userParameters);
         }
 
-        [Fact]
-        public void Run_connects_and_answers_the_hosts_requests_without_a_licence_no_table()
+        /// <summary>
+        /// Runs several requests in order on one connection, as the host does while the user
+        /// browses. Each request is the method followed by its user parameters.
+        /// </summary>
+        private string[] JsonOnOneConnection(params string[][] requests)
+        {
+            QvBigQueryServer server = new QvBigQueryServer();
+            QvxConnection connection = server.CreateConnection();
+            connection.MParameters = standIns.Parameters();
+            connection.Init();
+            return requests.Select(request => server.HandleJsonRequest(request[0], request.Skip(1).ToArray(), connection)).ToArray();
+        }
+
+        /// <summary>
+        /// The CONNECT line for the stub's Run.
+        /// </summary>
+        private string ConnectLine()
         {
             // Joined as key=value pairs separated by ';', which the stub's parser splits back on
             // ';' and on the first '='.
-            string connectionString = string.Join(";", standIns.Parameters().Select(p => p.Key + "=" + p.Value));
-            // One request per line, with fields split by tabs: CONNECT, two JSON requests, the
-            // connection string, the select statement, and an EXECUTE of the load query.
-            string requests = "CONNECT\t" + connectionString + "\nJSON\tgetInfo\nJSON\tgetConnectionParameter\tuserID\nCONNECTIONSTRING\nSELECTSTATEMENT\nEXECUTE\t" + StandIns.Query + "\n";
+            return "CONNECT\t" + string.Join(";", standIns.Parameters().Select(p => p.Key + "=" + p.Value));
+        }
+
+        /// <summary>
+        /// Feeds the requests to the stub's Run as its console input and returns its answers, one
+        /// per line.
+        /// </summary>
+        private static string[] RunStub(string requests)
+        {
             TextReader input = Console.In;
             TextWriter output = Console.Out;
             StringWriter answers = new StringWriter();
@@ -72,7 +94,16 @@
             }
             // WriteLine may end lines with \r\n, so the answers are split on \n and each line is
             // stripped of \r.
-            string[] lines = answers.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+            return answers.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
+
+        [Fact]
+        public void Run_connects_and_answers_the_hosts_requests_without_a_licence_no_table()
+        {
+            // One request per line, with fields split by tabs: CONNECT, two JSON requests, the
+            // connection string, the select statement, and an EXECUTE of the load query.
+            string requests = ConnectLine() + "\nJSON\tgetInfo\nJSON\tgetConnectionParameter\tuserID\nCONNECTIONSTRING\nSELECTSTATEMENT\nEXECUTE\t" + StandIns.Query + "\n";
+            string[] lines = RunStub(requests);
             // One answer per request, in order: OK for CONNECT, getInfo's message, the stored
             // userID, the connection string, an empty select statement, and "No table returned",
             // since EXECUTE yields no table here, which the test's name ties to the missing
@@ -84,6 +115,28 @@
             Assert.Equal("Server=localhost", lines[3]);
             Assert.Equal("", lines[4]);
             Assert.Equal("No table returned", lines[5]);
+        }
+
+        [Fact]
+        public void Run_answers_browsing_requests_like_HandleJsonRequest()
+        {
+            // Each JSON line carries the method and its user parameters as further tab-separated
+            // fields; every answer must equal the direct call's, error replies included.
+            string[][] requests =
+            {
+                new[] { "getProjects" },
+                new[] { "getDatasets", "demo-project" },
+                new[] { "getTables", "demo-project", "500K_retail_demo_data" },
+                new[] { "getFields", "demo-project", "500K_retail_demo_data", "invoice_line" },
+                new[] { "getTables", "demo-project", "no_such_dataset" },
+                new[] { "noSuchMethod" },
+            };
+            string[] lines = RunStub(ConnectLine() + "\n" + string.Concat(requests.Select(request => "JSON\t" + string.Join("\t", request) + "\n")));
+            Assert.Equal("OK", lines[0]);
+            for (int i = 0; i < requests.Length; i++)
+            {
+                Assert.Equal(Json(requests[i][0], requests[i].Skip(1).ToArray()), lines[i + 1]);
+            }
         }
 
         [Theory]
@@ -152,6 +205,30 @@
         }
 
         [Fact]
+        public void One_connection_answers_a_sequence_of_requests_like_fresh_ones()
+        {
+            // The host keeps one connection while the user browses, so a request that fails inside
+            // the handler, or gets an error reply, must not change the answers that follow it.
+            string[][] requests =
+            {
+                new[] { "getProjects" },
+                new[] { "getDatasets" },
+                new[] { "getConnectionParameter", "project" },
+                new[] { "getTables", "demo-project", "no_such_dataset" },
+                new[] { "getFields", "demo-project", "500K_retail_demo_data", "invoice_line" },
+                new[] { "getProjects" },
+            };
+            string[] answers = JsonOnOneConnection(requests);
+            Assert.Equal(requests.Length, answers.Length);
+            for (int i = 0; i < requests.Length; i++)
+            {
+                Assert.Equal(Json(requests[i][0], requests[i].Skip(1).ToArray()), answers[i]);
+            }
+            // The repeated request answers the same after the failures in between.
+            Assert.Equal(answers[0], answers[answers.Length - 1]);
+        }
+
+        [Fact]
         public void Licence_is_refused_when_missing_or_not_signed()
         {
             string licence = Path.Combine(QlikHelper.GetConnectorPath(), "License.lef");
